When the centre of mass is entered as an offset from the left sensor column, the split of the static tolerance between the two correction planes is clamped to fixed limits: at least 30 % for the smaller plane, at most 70 % for the larger when the mass centre lies between the columns, and at most 130 % when it lies beyond them. Some rotors need a different split, and today the only way to change it is to rebuild the program. These limits should be adjustable at runtime, with sensible range checks, a way back to the present defaults, and unchanged results when nobody touches them.

The tolerance split lives in the Offset case of CalculatePermissibleResidualUnbalances. It first scales a clone of the static tolerance by lever-arm ratios, OffsetToLCenter / Spacing for the left plane and Offset / Spacing for the right. It then clamps the two results against the static value multiplied by the literals 0.3, 0.7 and 1.3. These three literals are the whole policy for how much residual unbalance each plane may keep, and they cannot be changed without a rebuild. Because they appear in both branches, and twice in each branch, any hand change also risks editing one place and missing another.

I want the limits to be properties on BalanceCalc, so the view model can bind to them in the same way it already binds to StaticUnbalanceTolerance and the two plane tolerances through NotifyPropertyChanged. The open question is how many knobs to expose. The code seems to suggest three independent values, one per literal, but the comment on the inboard clamp explains why that is a poor idea. The inboard shares add up to one, and 0.3 + 0.7 is also one, so when one limit binds the other binds too, and the two planes still add up to the static tolerance. If the inboard maximum could be set on its own, a minimum of 0.2 with a maximum of 0.7 would turn the 0.75/0.25 split into 0.7/0.25. The planes would then quietly add up to 0.95 of the static tolerance. To avoid that, I expose PlaneToleranceMinShare as the one setting and make InboardPlaneToleranceMaxShare a read-only property equal to one minus it. The display can show both numbers, but the sum rule cannot be broken.

The outboard cap is a separate setting, OutboardPlaneToleranceMaxShare. In that branch the shares do not add up to one. The right share is Offset / Spacing, which is at least one there, so the cap has no link to the minimum share. The defaults are held in two public constants, 0.3 and 1.3. The backing fields start from them, so a machine that never touches the settings runs the same arithmetic as now. The inboard maximum is computed as 1.0 minus 0.3, which gives the 0.7 the literal stood for.

Range checks come next. The minimum share has to lie between 0 and 0.5. Above 0.5 the minimum would be larger than one minus itself, and the inboard clamp would give the smaller plane more tolerance than the larger one. At exactly 0.5 both inboard planes get half, the same as the Centered case, which is a sensible limit. The outboard maximum has to be at least 1.0. Below that, the cap would bind for every outboard centre of mass, including one that sits exactly on the right column. Out-of-range values are coerced to the nearest bound and a warning is logged, which matches the file's habit of logging and carrying on rather than throwing. An explicit check for NaN is still needed, because Math.Max and Math.Min pass NaN through and it would then spread into every tolerance. For the outboard cap I also refuse infinity. It looks like a handy way to say "no cap", but a zero static tolerance times infinity gives NaN inside the Math.Min. Refused values leave the old setting in place.

When a setter accepts a new value, it raises the property notification and then calls CalculatePermissibleResidualUnbalances, so the plane tolerances on screen update straight away. That method already returns early when MEAS.CalculationsDisabled is set, so calling it from a setter respects the same lock and disabled rule as every other caller. Setting the value it already has returns before any notification, which avoids needless recalculation when a bound control writes the value back. Setting PlaneToleranceMinShare also notifies InboardPlaneToleranceMaxShare, since that value is derived from it. MEAS is probably assigned in the constructor before any user can reach these setters, so calling the calculation from a setter should be safe.

The reset method writes both backing fields directly and then recalculates once. Going through both setters would trigger two recalculations and two rounds of tolerance notifications for what the user sees as a single action. It notifies all three share properties, because the derived inboard maximum may also have changed.

Inside the Offset case I read the two settings into locals, minShare and outboardMaxShare, and compute inboardMaxShare as one minus minShare. I do this once, before the branch on Offset < Spacing. All variables in a switch block share one scope, so declaring them once at the top of the Offset section avoids name clashes with the branches. Reading them once also means both planes in one calculation use the same limits, even if a setter runs on another thread halfway through. A trace line reports the three limits next to the existing trace of the resulting plane tolerances, so a log shows why a split came out as it did.

Three comments become untrue once the literals go. The note before the left clone says the clamps use 30 %, 70 % and 130 % of the static value. The inboard clamp comment gives 0.7/0.3 as an unconditional result. The outboard comment gives 30 % and 130 % and a threshold of 520. The rewritten comments name the settings, keep the worked examples but mark them as holding with the defaults, and keep the point that the static value must not be scaled in place, because it is still the base for every clamp.

A worked example. Take Spacing 400, Offset 100 and a static tolerance T. At present the left share is 0.75 T and the right 0.25 T. Left is larger, so the else branch raises right to max(0.25 T, 0.3 T) = 0.3 T and caps left to min(0.75 T, 0.7 T) = 0.7 T. With the defaults the new code gives the same 0.7 T and 0.3 T. With PlaneToleranceMinShare at 0.4, right becomes max(0.25 T, 0.4 T) = 0.4 T and left becomes min(0.75 T, 0.6 T) = 0.6 T, and the sum is still T.

An outboard example. Take Spacing 400 and Offset 600. Left is 200/400 = 0.5 T and right is 600/400 = 1.5 T. Left is smaller, so today left stays at max(0.5 T, 0.3 T) = 0.5 T and right is capped at 1.3 T. With OutboardPlaneToleranceMaxShare at 1.5, right stays at 1.5 T. If a user enters 0.8 for that setting, it is coerced to 1.0, a warning is logged, and right becomes 1.0 T.

The Centered case, the static tolerance formula and the default fallback are left alone. The Centered split is a fixed half each and does not depend on any clamp. Callers elsewhere in the program use CalculatePermissibleResidualUnbalances with no arguments, and its signature stays the same. The new members only add to the class, so nothing that compiles today breaks.

I am not persisting these settings anywhere. That would need a saved-settings format outside this class, and I do not want to create one as a side effect. After a restart the defaults come back, which is the behaviour users have today.

Tests should pin down a few things. With untouched settings, the inboard 400/100 case gives 0.7/0.3 and the outboard 400/500 case gives 0.3/1.25. With a minimum share of 0.4, the inboard planes add up to the static tolerance. A minimum share of 0.6 is coerced to 0.5 and both inboard planes are then half. NaN and infinity leave the previous values unchanged. The outboard cap can never go below 1.0. The reset restores both defaults, and after it InboardPlaneToleranceMaxShare reads as 0.7.

@@ -42,6 +42,87 @@
 
         #region Permissible Residual Unbalance - Tolerance Unbalance
 
+        // Share limits used when the centre of mass is given as an offset from the left column.
+        // The defaults give the same 30 % / 70 % / 130 % limits used before they were adjustable.
+        public const double DefaultPlaneToleranceMinShare = 0.3d;
+        public const double DefaultOutboardPlaneToleranceMaxShare = 1.3d;
+
+        private double _planeToleranceMinShare = DefaultPlaneToleranceMinShare;
+        private double _outboardPlaneToleranceMaxShare = DefaultOutboardPlaneToleranceMaxShare;
+
+        /// <summary>
+        /// Smallest share of the static tolerance either correction plane receives when the centre
+        /// of mass is offset. Accepted range is 0 to 0.5. When the centre of mass lies between the
+        /// columns, the larger plane is capped at one minus this value, so the two planes still add
+        /// up to the static tolerance.
+        /// </summary>
+        public double PlaneToleranceMinShare
+        {
+            get { return _planeToleranceMinShare; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    logger.Warn("PlaneToleranceMinShare {0} ignored, value is not a finite number.", value);
+                    return;
+                }
+                double coerced = Math.Min(Math.Max(value, 0.0d), 0.5d);
+                if (coerced != value)
+                    logger.Warn("PlaneToleranceMinShare {0} out of range 0 to 0.5, coerced to {1}", value, coerced);
+                if (coerced == _planeToleranceMinShare) return;
+                _planeToleranceMinShare = coerced;
+                NotifyPropertyChanged(() => PlaneToleranceMinShare);
+                NotifyPropertyChanged(() => InboardPlaneToleranceMaxShare);
+                CalculatePermissibleResidualUnbalances();
+            }
+        }
+
+        /// <summary>
+        /// Largest share of the static tolerance either plane receives when the centre of mass lies
+        /// between the columns. Always one minus PlaneToleranceMinShare.
+        /// </summary>
+        public double InboardPlaneToleranceMaxShare
+        {
+            get { return 1.0d - _planeToleranceMinShare; }
+        }
+
+        /// <summary>
+        /// Largest share of the static tolerance the larger plane receives when the centre of mass
+        /// is at or beyond the right column. Values below 1.0 are coerced to 1.0.
+        /// </summary>
+        public double OutboardPlaneToleranceMaxShare
+        {
+            get { return _outboardPlaneToleranceMaxShare; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    logger.Warn("OutboardPlaneToleranceMaxShare {0} ignored, value is not a finite number.", value);
+                    return;
+                }
+                double coerced = Math.Max(value, 1.0d);
+                if (coerced != value)
+                    logger.Warn("OutboardPlaneToleranceMaxShare {0} below 1, coerced to {1}", value, coerced);
+                if (coerced == _outboardPlaneToleranceMaxShare) return;
+                _outboardPlaneToleranceMaxShare = coerced;
+                NotifyPropertyChanged(() => OutboardPlaneToleranceMaxShare);
+                CalculatePermissibleResidualUnbalances();
+            }
+        }
+
+        /// <summary>
+        /// Restores the default share limits and recalculates the plane tolerances once.
+        /// </summary>
+        public void ResetPlaneToleranceShareLimits()
+        {
+            _planeToleranceMinShare = DefaultPlaneToleranceMinShare;
+            _outboardPlaneToleranceMaxShare = DefaultOutboardPlaneToleranceMaxShare;
+            NotifyPropertyChanged(() => PlaneToleranceMinShare);
+            NotifyPropertyChanged(() => InboardPlaneToleranceMaxShare);
+            NotifyPropertyChanged(() => OutboardPlaneToleranceMaxShare);
+            CalculatePermissibleResidualUnbalances();
+        }
+
         public void CalculatePermissibleResidualUnbalances()
         {
             logger.Debug("calculating Tolerance Permissible Residual Unbalances");
@@ -87,6 +168,13 @@
                     double Spacing = SENS.CurrentSensorSetSpacing(MEAS.SensorsSelected);
                     double Offset = rotor.MassCenterOffsetFromLeft;
 
+                    // The share limits are read once so both planes use the same values even if a
+                    // setter runs during the calculation.
+                    double minShare = _planeToleranceMinShare;
+                    double inboardMaxShare = 1.0d - minShare;
+                    double outboardMaxShare = _outboardPlaneToleranceMaxShare;
+                    logger.Trace("Plane tolerance share limits: min {0}, inboard max {1}, outboard max {2}", minShare, inboardMaxShare, outboardMaxShare);
+
                     double OffsetToLCenter = 0;
                     if (Offset < Spacing)
                     {
@@ -94,8 +182,8 @@
 
                         OffsetToLCenter = Spacing - Offset;
                         // Each plane starts from a Clone of the static tolerance and is scaled on
-                        // its own. The clamps still read the static value as the base for 30 %, 70
-                        // % and 130 %, so that value must not be scaled in place.
+                        // its own. The clamps still read the static value as the base for the
+                        // share limits, so that value must not be scaled in place.
                         _leftTolerancePlaneUnbalanceTolerance = _permissibleResidualUnbalanceTolerance.Clone();
                         // When the centre of mass lies between the columns, the two shares are
                         // lever-arm ratios that add up to the static tolerance. With Spacing 400
@@ -106,20 +194,21 @@
                         _rightTolerancePlaneUnbalanceTolerance = _permissibleResidualUnbalanceTolerance.Clone();
                         _rightTolerancePlaneUnbalanceTolerance.ModelUnitsValue *= Offset / Spacing;
 
-                        // The smaller share is raised to at least 30 % and the larger is capped at
-                        // 70 %. Because the shares in this branch sum to one, both limits bind
-                        // together, so the 0.75/0.25 example ends as 0.7/0.3 and the sum still
-                        // equals the static tolerance. A negative Offset also lands here and ends
-                        // at left 0.7, right 0.3.
+                        // The smaller share is raised to at least the minimum share (30 % by
+                        // default) and the larger is capped at one minus that share (70 % by
+                        // default). Because the shares in this branch sum to one and so do the
+                        // limits, both limits bind together and the sum still equals the static
+                        // tolerance. With the defaults the 0.75/0.25 example ends as 0.7/0.3, and a
+                        // negative Offset also lands here and ends at left 0.7, right 0.3.
                         if (_leftTolerancePlaneUnbalanceTolerance.ModelUnitsValue <= _rightTolerancePlaneUnbalanceTolerance.ModelUnitsValue)
                         {
-                            _leftTolerancePlaneUnbalanceTolerance.ModelUnitsValue = Math.Max(_leftTolerancePlaneUnbalanceTolerance.ModelUnitsValue, _permissibleResidualUnbalanceTolerance.ModelUnitsValue * 0.3);  // coerce to have some UB for the left correction plane
-                            _rightTolerancePlaneUnbalanceTolerance.ModelUnitsValue = Math.Min(_rightTolerancePlaneUnbalanceTolerance.ModelUnitsValue, _permissibleResidualUnbalanceTolerance.ModelUnitsValue * 0.7);  // coerce to NOT have the full UB tolerance for the right correction plane
+                            _leftTolerancePlaneUnbalanceTolerance.ModelUnitsValue = Math.Max(_leftTolerancePlaneUnbalanceTolerance.ModelUnitsValue, _permissibleResidualUnbalanceTolerance.ModelUnitsValue * minShare);  // coerce to have some UB for the left correction plane
+                            _rightTolerancePlaneUnbalanceTolerance.ModelUnitsValue = Math.Min(_rightTolerancePlaneUnbalanceTolerance.ModelUnitsValue, _permissibleResidualUnbalanceTolerance.ModelUnitsValue * inboardMaxShare);  // coerce to NOT have the full UB tolerance for the right correction plane
                         }
                         else
                         {
-                            _rightTolerancePlaneUnbalanceTolerance.ModelUnitsValue = Math.Max(_rightTolerancePlaneUnbalanceTolerance.ModelUnitsValue, _permissibleResidualUnbalanceTolerance.ModelUnitsValue * 0.3);  // coerce to have some UB for the right correction plane
-                            _leftTolerancePlaneUnbalanceTolerance.ModelUnitsValue = Math.Min(_leftTolerancePlaneUnbalanceTolerance.ModelUnitsValue, _permissibleResidualUnbalanceTolerance.ModelUnitsValue * 0.7);  // coerce to NOT have the full UB tolerance for the left correction plane
+                            _rightTolerancePlaneUnbalanceTolerance.ModelUnitsValue = Math.Max(_rightTolerancePlaneUnbalanceTolerance.ModelUnitsValue, _permissibleResidualUnbalanceTolerance.ModelUnitsValue * minShare);  // coerce to have some UB for the right correction plane
+                            _leftTolerancePlaneUnbalanceTolerance.ModelUnitsValue = Math.Min(_leftTolerancePlaneUnbalanceTolerance.ModelUnitsValue, _permissibleResidualUnbalanceTolerance.ModelUnitsValue * inboardMaxShare);  // coerce to NOT have the full UB tolerance for the left correction plane
                         }
                     }
                     else
@@ -138,19 +227,20 @@
                         _rightTolerancePlaneUnbalanceTolerance.ModelUnitsValue *= Offset / Spacing;
 
                         // With a positive Spacing and tolerance, the left share is always the
-                        // smaller one here, so left is raised to 30 % and right is capped at 130
-                        // %. The Offset 500 example ends as 0.3 and 1.25. The cap only takes
+                        // smaller one here, so left is raised to the minimum share and right is
+                        // capped at the outboard maximum share. With the defaults of 30 % and 130
+                        // %, the Offset 500 example ends as 0.3 and 1.25, and the cap only takes
                         // effect once Offset exceeds 1.3 × Spacing, which is 520 for a Spacing of
                         // 400.
                         if (_leftTolerancePlaneUnbalanceTolerance.ModelUnitsValue <= _rightTolerancePlaneUnbalanceTolerance.ModelUnitsValue)
                         {
-                            _leftTolerancePlaneUnbalanceTolerance.ModelUnitsValue = Math.Max(_leftTolerancePlaneUnbalanceTolerance.ModelUnitsValue, _permissibleResidualUnbalanceTolerance.ModelUnitsValue * 0.3);  // coerce to have some UB for the left correction plane
-                            _rightTolerancePlaneUnbalanceTolerance.ModelUnitsValue = Math.Min(_rightTolerancePlaneUnbalanceTolerance.ModelUnitsValue, _permissibleResidualUnbalanceTolerance.ModelUnitsValue * 1.3);
+                            _leftTolerancePlaneUnbalanceTolerance.ModelUnitsValue = Math.Max(_leftTolerancePlaneUnbalanceTolerance.ModelUnitsValue, _permissibleResidualUnbalanceTolerance.ModelUnitsValue * minShare);  // coerce to have some UB for the left correction plane
+                            _rightTolerancePlaneUnbalanceTolerance.ModelUnitsValue = Math.Min(_rightTolerancePlaneUnbalanceTolerance.ModelUnitsValue, _permissibleResidualUnbalanceTolerance.ModelUnitsValue * outboardMaxShare);
                         }
                         else
                         {
-                            _rightTolerancePlaneUnbalanceTolerance.ModelUnitsValue = Math.Max(_rightTolerancePlaneUnbalanceTolerance.ModelUnitsValue, _permissibleResidualUnbalanceTolerance.ModelUnitsValue * 0.3);  // coerce to have some UB for the right correction plane
-                            _leftTolerancePlaneUnbalanceTolerance.ModelUnitsValue = Math.Min(_leftTolerancePlaneUnbalanceTolerance.ModelUnitsValue, _permissibleResidualUnbalanceTolerance.ModelUnitsValue * 1.3);
+                            _rightTolerancePlaneUnbalanceTolerance.ModelUnitsValue = Math.Max(_rightTolerancePlaneUnbalanceTolerance.ModelUnitsValue, _permissibleResidualUnbalanceTolerance.ModelUnitsValue * minShare);  // coerce to have some UB for the right correction plane
+                            _leftTolerancePlaneUnbalanceTolerance.ModelUnitsValue = Math.Min(_leftTolerancePlaneUnbalanceTolerance.ModelUnitsValue, _permissibleResidualUnbalanceTolerance.ModelUnitsValue * outboardMaxShare);
                         }
                     }
                     logger.Trace("Left Tolerance Residual Unbalance = {0}", ViewUnits.ToString(_leftTolerancePlaneUnbalanceTolerance.ModelUnitsValue, units.MomentViewUnit, 2));
